Every level button on the select pages needs its own handler, and that handler only loads one hard-coded scene. Designers should be able to wire any level button to a single handler and just set the level number on it. A number outside the existing levels should be refused rather than loaded.

Today the class has one public method per level, Level1Button through Level45Button. Each one calls Application.LoadLevel with a fixed string such as "level45". A button in the Inspector can only pick one of these methods, so every level needs its own handler. Adding a level means adding another near-identical method. There is also no way to choose the level from data on the button itself. The scene names all follow the pattern "level" plus the number, so one handler that takes the number can build the name.

UnityEvent can pass an int argument to a public method that takes one parameter. I want one more handler that takes the level number and loads "level" + number. I will keep the 45 existing handlers exactly as they are, because buttons in the scenes are probably wired to them by name, and a menu helper elsewhere already looks up CanvasLevelSelect by type. Rewriting them to call the new handler would add churn for no gain. Taking a string instead of an int would let any scene name through and would weaken the check.

The number needs a bound. LoadLevel with a name that is not in the build fails at runtime, so I check the number against 1 and a LevelCount constant of 45. That constant matches the "levels 1 through 45" that the header comment already states. An out-of-range number logs a warning through Debug, which UnityEngine already provides, and returns without loading anything. This handler does not check unlock state either, just like the others. The header comment stays true, but it should mention the numbered handler.

For example, LevelButton(12) loads "level12", the same scene Level12Button loads, and LevelButton(45) loads "level45". LevelButton(0) and LevelButton(46) log "No level 0; expected 1 to 45." or "No level 46; expected 1 to 45." and stay on the current page. At present neither call is possible, because no handler accepts a number. A test should check both boundaries, 1 and 45, which must load, and 0 and 46, which must not load.

@@ -1,11 +1,16 @@
 /*
  * Button handlers for the level-select pages. Each loads one scene by exact name: the tutorial,
- * levels 1 through 45, the main menu, or one of three level-select pages. Nothing here checks
- * GameState.levelsUnlocked; ButtonAvailability is the component that disables locked buttons.
+ * levels 1 through 45, the main menu, or one of three level-select pages. LevelButton takes the
+ * level number as an argument so a button can be wired to any level without its own handler.
+ * Nothing here checks GameState.levelsUnlocked; ButtonAvailability is the component that
+ * disables locked buttons.
  */
 using UnityEngine;
 
 public class CanvasLevelSelect : MonoBehaviour {
+	// Highest level number that has a levelN scene; LevelButton refuses anything above it.
+	const int LevelCount = 45;
+
 	public void TutorialButton () {
 		// Scenes are found by their exact string name, so each name must match a scene included in
 		// the build.
@@ -192,6 +197,19 @@
 
 	public void Level45Button () {
 		Application.LoadLevel ("level45");
+	}
+
+	/// <summary>
+	/// Loads the scene levelN for the given level number, so a button can pass its number in the
+	/// Inspector instead of needing its own LevelNButton handler. Numbers outside 1 to LevelCount
+	/// are ignored with a warning rather than asking for a scene that does not exist.
+	/// </summary>
+	public void LevelButton (int level) {
+		if (level < 1 || level > LevelCount) {
+			Debug.LogWarning ("No level " + level + "; expected 1 to " + LevelCount + ".");
+			return;
+		}
+		Application.LoadLevel ("level" + level);
 	}
 
 	/// <summary>
